When several configuration files are read in order, one malformed number in an earlier file hides a good number in a later one. An override holding "abc" makes the decimal, double, UInt16 and Int32 settings fall back to the caller's default, although the main file has a valid value. Boolean settings already skip such an entry. Numeric settings should skip it too: the first file whose value is valid for the type wins, and the default applies only when no file has one. Required UInt16 and Int32 settings should then succeed from a later file instead of failing. Uri and Guid settings stay as they are.

The sequence overloads for decimal, double, ushort and int all work in two steps. They ask the sequence version of ReadAppSettingString for one string, then run TryParse on it. The comment on the decimal reader states the consequence: the string search stops at the first non-blank value before parsing, so an override holding "abc" hides a main file's "1.5" and the result is def. By the time TryParse rejects the text, the choice of file is already made and the later files are never consulted.

That is a poor answer to invalid input. The caller gets a default that neither file asks for, while a usable value sits in the next file. It is also at odds with the Boolean reader, whose comment says each file is parsed on its own, so an override holding "yes" is skipped and a main file holding "True" gives true. I see no reason for numbers to follow a different rule from booleans.

Take an Int32 key where the first file holds "abc", the second holds "30", and the caller passes 10 as def. Today data is "abc", int.TryParse fails and the result is 10. Once each file is parsed separately, the first gives null, the second gives 30, and 30 is returned. For UInt16, take "70000" in the first file and "8080" in the second with no def. Today the out-of-range text fails and the result is null; afterwards it is 8080.

The single-file readers already do the per-file parsing, and the decimal and double ones can be called without a def, in which case a failed parse should come back as null. So the sequence overloads need only run the single-file reader over the files and take the first result that has a value. I put that in one small private generic method, FirstParsed, constrained to value types, and each overload applies its own def to the outcome. Four separate loops like the Boolean one would work as well, but they would repeat the same logic four times. Changing the sequence string reader itself is not an option, because it has no idea which type the caller wants.

The default must not go into the per-file call. If def were passed down, the first malformed file would return it as though it were a real setting and the search would end there. Applying it after the search with ?? keeps "nothing parsed" distinct from "parsed to something", and a legitimate zero still counts as a value because the test is HasValue. Select is lazy, so files after the winning one are not read for the key.

The other edges should hold steady. A null sequence gives null from FirstParsed and therefore def. A first file with a valid number still wins, and a blank value still falls through because it does not parse. The key check probably sits in the single-file string read, which both routes reach, so a blank key should still be rejected as soon as there is a file to read. Parsing stays in the existing TryParse calls, so I am not touching culture or number styles.

One effect goes beyond the optional reads. The header comment says the Require variants call the matching reader, so a required UInt16 or Int32 read across files now succeeds when a later file is valid, where it throws today. That follows from the same rule, and it still throws if no file has a valid number. The cost is that a typo in an override is less conspicuous, which the Boolean reader already accepts. Uri and Guid settings remain on the first non-blank value, since the aim here is numbers. Several comments describe the old rule, including the header and the list reader's contrast with "the scalar sequence readers", so they need correcting.

Tests should pin down, for each of the four types, a malformed first file followed by a valid one, two malformed files returning def, and a valid first file beating a different valid second. I would add the "70000" case for UInt16, a first file holding "0" so that zero is not mistaken for missing, a null sequence returning def, and the required reads both succeeding from a later file and throwing when none is valid.

@@ -3,7 +3,8 @@
  * either a single file or an ordered sequence of files. Single-file string readers return the
  * trimmed value or an empty string. The typed readers parse that string and return a
  * caller-supplied default on failure. Sequence overloads walk the files in order and stop at the
- * first non-blank value, so the order chosen by ConfigurationUtil.Configurations decides which
+ * first non-blank value (numeric and Boolean overloads: the first one that parses), so the order
+ * chosen by ConfigurationUtil.Configurations decides which
  * file wins. Require variants call the matching reader and pass the result to a private Require
  * helper. That helper throws ApplicationException naming the key, plus the file path or paths for
  * strings and connection strings.
@@ -156,7 +157,7 @@
     public static string? ReadAppSettingString(this IEnumerable<System.Configuration.Configuration> configurations, string? key) => configurations.ReadAppSettingString(key, string.Empty);
 
     /// <summary>
-    /// Unlike the typed readers below, each file is parsed on its own. An override holding "yes" is
+    /// Like the numeric readers below, each file is parsed on its own. An override holding "yes" is
     /// skipped, and a main file holding "True" then gives true. A null sequence returns false
     /// regardless of def.
     /// </summary>
@@ -272,35 +273,33 @@
 
 
     /// <summary>
-    /// The string search stops at the first non-blank value before parsing. An override holding
-    /// "abc" therefore hides a main file's "1.5", and the result is def. The other scalar sequence
-    /// readers here behave the same way.
+    /// Each file is parsed on its own and the first value that parses wins. An override holding
+    /// "abc" is skipped, so a main file's "1.5" still counts; def is returned when no file parses.
+    /// The other numeric sequence readers here do the same, while the Uri and Guid ones stop at the
+    /// first non-blank value.
     /// </summary>
     public static decimal? ReadAppSettingDecimal(this IEnumerable<System.Configuration.Configuration> configurations,
                                                  string                                               key,
                                                  decimal?                                             def = null)
     {
-        string? data = configurations.ReadAppSettingString(key);
-        if (!decimal.TryParse(data, out decimal result))
-        {
-            return def;
-        }
-
-        return result;
+        return FirstParsed(configurations, c => c.ReadAppSettingDecimal(key)) ?? def;
     }
 
     public static double? ReadAppSettingDouble(this IEnumerable<System.Configuration.Configuration> configurations,
                                                string                                               key,
                                                double?                                              def = null)
     {
-        string? data = configurations.ReadAppSettingString(key!);
-        if (!double.TryParse(data, out double result))
-        {
-            return def;
-        }
-
-        return result;
-    }
+        return FirstParsed(configurations, c => c.ReadAppSettingDouble(key)) ?? def;
+    }
+
+    /// <summary>
+    /// Shared by the numeric sequence readers. The read delegate must give null for a missing or
+    /// malformed value, never a default, or the search would stop at that file. A null sequence
+    /// gives null.
+    /// </summary>
+    private static T? FirstParsed<T>(IEnumerable<System.Configuration.Configuration> configurations,
+                                     Func<System.Configuration.Configuration, T?>    read) where T : struct =>
+        configurations?.ToList().Select(read).FirstOrDefault(v => v.HasValue);
 
     #endregion
 
@@ -321,18 +320,14 @@
 
 
     /// <summary>
-    /// Out-of-range text such as "70000" fails ushort.TryParse and yields def.
+    /// Out-of-range text such as "70000" fails ushort.TryParse, so that file is skipped; def is
+    /// returned when no file holds a valid value.
     /// </summary>
     public static ushort? ReadAppSettingUInt16(this IEnumerable<System.Configuration.Configuration> configurations,
                                                string                                               key,
                                                ushort?                                              def = null)
     {
-        if (!ushort.TryParse(configurations.ReadAppSettingString(key), out ushort value))
-        {
-            return def;
-        }
-
-        return value;
+        return FirstParsed(configurations, c => c.ReadAppSettingUInt16(key)) ?? def;
     }
 
     /// <summary>
@@ -393,13 +388,7 @@
                                            string                                               key,
                                            int?                                                 def = null)
     {
-        string data = configurations.ReadAppSettingString(key);
-        if (!int.TryParse(data, out int result))
-        {
-            return def;
-        }
-
-        return result;
+        return FirstParsed(configurations, c => c.ReadAppSettingInt32(key)) ?? def;
     }
 
     /// <summary>
@@ -555,7 +544,7 @@
     }
 
     /// <summary>
-    /// Unlike the scalar sequence readers, each file is split on its own and a file yielding no
+    /// Unlike ReadAppSettingString, each file is split on its own and a file yielding no
     /// items is skipped. An override holding ",," therefore falls through to the main file. A null
     /// sequence is treated as empty, and the result is then an empty sequence.
     /// </summary>
